The retry strategy of the retrying HTTP client is fixed: every client makes exactly three retries, waiting 100 ms times the attempt number between them. Callers cannot choose it. A latency-sensitive call may want no retries at all, and a flaky endpoint may need more or longer waits. Today the only way to get either is to copy the class. Callers should be able to choose the number of retries and the base delay when they create a client. Existing callers must keep today's behaviour, and invalid values should be rejected at construction time.

Right now `CreateHttpRetryPolicy` builds a Polly policy with `WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromMilliseconds(100 * retryAttempt), ...)`. Both the count and the delay are literals. Every `RetryingHttpClient` therefore behaves the same way. It retries on `TimeoutRejectedException`, on `HttpRequestException`, and on the five status codes in `HttpStatusCodesWorthRetrying`. It makes three retries after the first attempt and waits 100, 200 and 300 ms before them. The only constructor takes an `IMetricsPlugin`, so nothing a caller passes can change that.

The retry strategy is the client's whole reason to exist, so it is the natural thing to make adjustable. The comment on `HttpStatusCodesWorthRetrying` already speaks of "the max attempts" as if it were a setting, but there is nothing to set.

I want the settings fixed per client rather than per call. The request methods already carry a URI, content, request name, timeout and, for posts, a cancellation token. Adding two more optional parameters to each of the four overloads would spread the change across every signature. It would also touch the `virtual` string overload of `GetAsyncWithRetries`, which subclasses or mocks may override. A client is usually built once for a given service, and the retry tolerance belongs to that service. So I add a second constructor taking `maxRetries` and `retryBaseDelay`, and expose both as get-only properties `MaxRetries` and `RetryBaseDelay`. Keeping them read-only means a policy built mid-flight never sees a half-changed configuration. The existing `RetryingHttpClient(IMetricsPlugin metrics)` chains to the new one with public defaults `DefaultMaxRetries = 3` and `DefaultRetryBaseDelay = 100 ms`. Code constructing the client with just metrics, as the unit tests do, keeps exactly today's strategy.

I keep the linear shape of the backoff, with the n-th retry waiting n times the base delay, and make only the base configurable. The class summary calls this "exponential backoff", but the formula is linear. Changing the curve would alter timing for every existing caller. So I keep the formula and correct the summary to describe what actually happens. I compute the wait as `TimeSpan.FromTicks(baseDelay.Ticks * retryAttempt)` rather than going through milliseconds as a double, so a base delay with sub-millisecond precision is not rounded. With the default, 1,000,000 ticks times 1, 2 and 3 gives exactly 100, 200 and 300 ms, as today. Inside `CreateHttpRetryPolicy` I copy `MaxRetries` and `RetryBaseDelay` into locals before handing them to Polly, which keeps the lambda's captures obvious.

Validation happens in the constructor. A negative `maxRetries` would otherwise only fail when Polly builds the policy, on the first request, with an exception whose parameter name points into Polly. A negative `TimeSpan` would produce a negative sleep. Both now throw `ArgumentOutOfRangeException` with `nameof` of the offending parameter and the actual value. Zero stays legal for both. Zero retries is a meaningful "try once" option, and a zero delay retries immediately. Polly accepts a retry count of zero, in which case the `onRetry` callback simply never runs.

Here is a worked example. A server always answers 502. With `new RetryingHttpClient(metrics)` the client sends four requests: the first attempt plus three retries. It sleeps 100, 200 and 300 ms between them and logs three warnings. It records `METRIC_HttpRetryCount` values 1, 2 and 3, then hands back the final 502 response. That is exactly what happens today. With `new RetryingHttpClient(metrics, 0, TimeSpan.Zero)` the client sends one request and returns the 502 at once, with no warning and no retry-count metric. With `new RetryingHttpClient(metrics, 5, TimeSpan.FromMilliseconds(50))` it sends six requests and waits 50, 100, 150, 200 and 250 ms.

Edge cases mostly concern the end of the retry chain. The `onRetry` callback disposes `response.Result` only when another attempt follows. With zero retries the single response is never passed through it, so the caller still gets an undisposed response to read, as before on the last attempt. An `HttpRequestException` on the final attempt still propagates. Tests observe it as an `AggregateException` through `.Result`, and that stays true with any retry count. The per-attempt timeout wrapped inside the retry policy is untouched.

Nothing outside the class has to change. The existing constructor and all method signatures stay as they are, and the new members are additive. I also sharpen the comment on `HttpStatusCodesWorthRetrying` so it points at `MaxRetries` instead of an unnamed maximum, and reword the class summary to mention that the strategy can be chosen per client.

The tests should pin down four things. First, the default constructor still makes four requests against an always-failing server, and the properties report 3 and 100 ms. Second, a client built with zero retries makes exactly one request and returns the retryable status code unchanged. Third, a client built with a larger count makes that many extra requests. Fourth, a negative count or a negative delay throws `ArgumentOutOfRangeException` from the constructor, naming the right parameter. A request counter on the test server is enough to check the attempt numbers without relying on timings.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Wrapper to allow for retries of HttpRequests.
-    /// PostAsyncWithRetries and GetAsyncWithRetries send http requests asynchornously with an exponential backoff strategy
+    /// PostAsyncWithRetries and GetAsyncWithRetries send http requests asynchornously with a linear backoff strategy
     /// that retries certain api calls when an http failure is detected.
+    /// The number of retries and the base delay between them can be chosen per client; by default
+    /// the client retries 3 times, waiting 100ms times the retry number before each retry.
     /// </summary>
     public class RetryingHttpClient : HttpClient
     {
         /// <summary>
-        /// Api calls with these status codes will retry up to the max attempts.
+        /// Api calls with these status codes will retry up to MaxRetries times.
         /// </summary>
         private static readonly HttpStatusCode[] HttpStatusCodesWorthRetrying = {
            HttpStatusCode.RequestTimeout, // 408
@@ -30,11 +32,53 @@
            HttpStatusCode.GatewayTimeout // 504
         };
 
+        /// <summary>
+        /// Default number of retries made after the first attempt fails with a retryable error.
+        /// </summary>
+        public const int DefaultMaxRetries = 3;
+
+        /// <summary>
+        /// Default delay before the first retry. The n-th retry waits n times this delay.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryBaseDelay = TimeSpan.FromMilliseconds(100);
+
         private readonly IMetricsPlugin _metrics;
 
+        /// <summary>
+        /// Number of retries made after the first attempt, so at most MaxRetries + 1 requests are sent.
+        /// </summary>
+        public int MaxRetries { get; }
+
+        /// <summary>
+        /// Base delay between retries. The n-th retry waits n times this delay.
+        /// </summary>
+        public TimeSpan RetryBaseDelay { get; }
+
         public RetryingHttpClient(IMetricsPlugin metrics)
+            : this(metrics, DefaultMaxRetries, DefaultRetryBaseDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a client with a custom retry strategy.
+        /// </summary>
+        /// <param name="maxRetries">Number of retries after the first attempt. Zero disables retries.</param>
+        /// <param name="retryBaseDelay">Delay before the first retry; the n-th retry waits n times this delay.</param>
+        public RetryingHttpClient(IMetricsPlugin metrics, int maxRetries, TimeSpan retryBaseDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries cannot be negative.");
+            }
+
+            if (retryBaseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryBaseDelay), retryBaseDelay, "The retry delay cannot be negative.");
+            }
+
             _metrics = metrics;
+            MaxRetries = maxRetries;
+            RetryBaseDelay = retryBaseDelay;
         }
 
         /// <summary>
@@ -119,12 +163,14 @@
         private Polly.Retry.RetryPolicy<HttpResponseMessage> CreateHttpRetryPolicy(Uri uri, string requestName)
         {
             string path = uri.AbsolutePath;
+            int maxRetries = MaxRetries;
+            long baseDelayTicks = RetryBaseDelay.Ticks;
 
             return Policy
                 .Handle<TimeoutRejectedException>()
                 .Or<HttpRequestException>()
                 .OrResult<HttpResponseMessage>(r => HttpStatusCodesWorthRetrying.Contains(r.StatusCode))
-                .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromMilliseconds(100 * retryAttempt), (response, retryTimeSpan, retryCount, context) =>
+                .WaitAndRetryAsync(maxRetries, retryAttempt => TimeSpan.FromTicks(baseDelayTicks * retryAttempt), (response, retryTimeSpan, retryCount, context) =>
                 {
                     if (response.Exception is TimeoutRejectedException)
                     {
